The Markov name generator limits consonant runs using a fixed notion of a vowel: the five plain letters. Name sets that rely on y or accented vowels lose good names, spaces and hyphens count as consonants, and nothing limits a pile-up of vowels. Let each generator's settings control this through three optional entries: Vowels, the characters treated as vowels in either case; MaxConsecutiveVowels, a limit on vowel runs; and NonLettersBreakRuns, which makes non-letters end a run. Generators that set none of them must accept and reject exactly the same words as today.

The run check in ValidateWord rests on IsConsonant, a static switch that returns false for A, E, I, O and U in both cases and true for every other character. The loop adds one to consecutiveConsonants for each consonant, rejects the word once the count exceeds MaxConsecutiveConsonants, and sets the count back to zero on a vowel. The limit is a setting, but the idea of what a consonant is cannot be adjusted by whoever writes the settings.

That hurts in three ways. A chain trained on names where y or é carries the syllable has perfectly pronounceable words thrown away. A chain that produces two-part names has the space or hyphen counted as one more consonant, which joins the end of one part to the start of the next. And since the loop only ever counts consonants, a long string of vowels passes however strict the consonant limit is. The header comment says GenerateName samples whole words until one is accepted, so every wrong rejection also costs another full sample.

Take MaxConsecutiveConsonants at 2 and the word "Rhys". Today R makes one, h makes two and y makes three, so the word is rejected at the y. With Vowels set to "aeiouy", y resets the count, s starts again at one and the word is accepted. For "Mirk Olen" with the same limit, r and k reach two and the space makes three, so it fails today. With NonLettersBreakRuns on, the space clears the count, O is a vowel, l and n each stand alone, and the word passes.

The tempting short fix is to add y and a handful of accented letters to the switch. I don't want that, because it changes which words every existing generator accepts, and the right answer differs by name set: y is a consonant in one and a vowel in another. The consonant limit is already an optional per-generator field with a permissive default, so the vowel list, the vowel limit and the treatment of non-letters belong beside it in the same form. The serializer probably handles a string and a bool field as readily as the int ones, but that is worth confirming by loading a settings file that uses them.

Vowels defaults to "aeiou", and the constructor expands it into a HashSet of characters right after ReflectiveRead has filled in the settings. For each listed character I add the character itself, its invariant lower case and its invariant upper case. That spares authors from listing both cases, which is easy to forget when the first letter of a name is probably a capital. Expanding the list, rather than folding each character of the word at check time, also keeps the default precise: the set holds exactly the ten characters the switch names now, and no unusual character slips in through case folding. The set carries no Serialize attribute, and with Explicit = true on the class it should stay out of the settings, as MarkovChain does.

In the loop, order matters. The vowel test comes first, so a non-letter someone deliberately lists, such as an apostrophe standing for a vowel sound, is still a vowel when NonLettersBreakRuns is on. Next come non-letters, which clear both counts if the setting is on. Everything left is a consonant. A vowel clears the consonant count and a consonant clears the vowel count, so with the setting off a space still extends a consonant run and, as a consonant, ends a vowel run. Each limit is tested only in the branch that raises its own count, which keeps the existing comparison for consonants as it is.

The defaults leave current generators alone. MaxConsecutiveVowels starts at int.MaxValue, NonLettersBreakRuns at false, and the vowel set matches the switch, so the verdict on any word is the same as before. IsConsonant then has no job left in this check, and its explanation about y and accented letters moves to the Vowels setting, where an author will look for it. The header comment also needs to mention vowel runs.

Some limits remain. Settings can still be stricter than the chain can satisfy: a MaxConsecutiveVowels of 0 rejects every word with a vowel, much as a consonant limit of 0 rejects every word with a consonant today, and sampling would go on until something fits. An accent stored as a separate combining mark is a character of its own and not a letter, so it would break a run when the setting is on and count as a consonant otherwise. Authors should list precomposed letters, and the chain data should use them too.

Tests should first pin the defaults: with a consonant limit of 2, "Strax" fails, and so do "Rhys" and "Mirk Olen". Then each setting deserves its own case: "Rhys" accepted with y listed, a word starting with a capital Y treated the same way, and "Mirk Olen" accepted with non-letters breaking runs. For vowels, "Aeiona" should pass by default and fail at the i with MaxConsecutiveVowels at 2, while a limit of 4 lets it through, since its longest run is exactly four.

@@ -2,7 +2,8 @@
  * Generates names from a character Markov chain loaded from a binary file. The constructor reads
  * the reflected settings, then the MarkovFile path, and deserializes the chain, which is not a
  * serialized field itself. GenerateName keeps sampling whole words until ValidateWord accepts one
- * under the length and consonant-run limits.
+ * under the length limits and the limits on runs of consonants and vowels. Which characters are
+ * vowels, and whether non-letters end a run, is part of the settings.
  */
 using Halfling;
 using Halfling.Generation;
@@ -11,6 +12,7 @@
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -25,11 +27,34 @@
     public readonly int MaxLength = int.MaxValue;
     [Serialize(Optional = true)]
     public readonly int MaxConsecutiveConsonants = int.MaxValue;
+    [Serialize(Optional = true)]
+    public readonly int MaxConsecutiveVowels = int.MaxValue;
+    /// <summary>
+    /// The characters that count as vowels, each in both cases. Other letters count as consonants,
+    /// so y and accented letters extend a consonant run unless they are listed here.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public readonly string Vowels = "aeiou";
+    /// <summary>
+    /// Whether spaces, hyphens, digits and other non-letters end a run instead of counting as
+    /// consonants. A character listed in Vowels is a vowel either way.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public readonly bool NonLettersBreakRuns = false;
+
+    // The characters of Vowels in both cases, filled in by the constructor.
+    readonly HashSet<char> vowelSet = new();
 
     /// <exception cref="SerialReadingException"/>
     [GenericConstructor]
     public MarkovGenerator(GenericSerialReader reader) {
         reader.ReflectiveRead(this);
+
+        foreach (char c in Vowels) {
+            vowelSet.Add(c);
+            vowelSet.Add(char.ToLowerInvariant(c));
+            vowelSet.Add(char.ToUpperInvariant(c));
+        }
 
         var markovFile = reader.ReadFromPath<AbsolutePath>("MarkovFile");
         using var br = new BinaryReader(File.OpenRead(markovFile));
@@ -58,29 +83,28 @@
             return false;
         }
 
+        // With MaxConsecutiveConsonants 2, "Strax" fails at the r.
         int consecutiveConsonants = 0;
+        int consecutiveVowels = 0;
         foreach (char c in word) {
-            if (IsConsonant(c)) {
+            if (vowelSet.Contains(c)) {
+                consecutiveConsonants = 0;
+                ++consecutiveVowels;
+                if (consecutiveVowels > MaxConsecutiveVowels) {
+                    return false;
+                }
+            } else if (NonLettersBreakRuns && !char.IsLetter(c)) {
+                consecutiveConsonants = 0;
+                consecutiveVowels = 0;
+            } else {
+                consecutiveVowels = 0;
                 ++consecutiveConsonants;
                 if (consecutiveConsonants > MaxConsecutiveConsonants) {
                     return false;
                 }
-            } else {
-                consecutiveConsonants = 0;
             }
         }
 
         return true;
     }
-
-    /// <summary>
-    /// Anything other than the five vowels in either case counts as a consonant, so y, digits,
-    /// spaces and accented letters all extend a run. With MaxConsecutiveConsonants 2, "Strax" fails
-    /// at the r.
-    /// </summary>
-    static bool IsConsonant(char c) => c switch {
-        'A' or 'E' or 'I' or 'O' or 'U' or
-            'a' or 'e' or 'i' or 'o' or 'u' => false,
-        _ => true
-    };
 }
